The warrior select overlay copes badly when there is nothing valid to pick. Moving to a warrior that has no unit fails with a bare null reference after the new warrior is already recorded, so the labels and the recorded choice disagree. Pressing select before any warrior is chosen passes "none" to the caller as if it were a pick. Pressing select or cancel before the delegate is set gives no hint of the cause. The overlay should say on screen when no warrior can be picked, keep select disabled and ignore such presses with a warning, and report missing setup with an InvalidOperationException that explains the mistake.

The worst case is in onWarriorChanged. It stores warriorType in m_selectedWarrior first, then asks the party for the unit, then reads unit.getName() with no check in between. If the lookup gives null, the method dies on that read. By then the new warrior is recorded, but m_name and m_class still describe the previous one. The choice and the screen no longer match, and a later select press hands over the recorded one.

Take warrior A, which has a unit, followed by warrior B, which has none. Today the labels show A, m_selectedWarrior becomes B, and the name read throws a NullReferenceException. If the button is still enabled from A, select calls onWarriorSelected with B while the player is looking at A. With the new lines, B produces a warning that names it, the labels read "Warrior unavailable" and "Choose another warrior", m_selectedWarrior goes to eWQWarriorNone and select is disabled.

The second gap is in onSelectPressed. It has only two branches: the invite path, and onWarriorSelected with whatever m_selectedWarrior holds. If that is eWQWarriorNone, the delegate receives "none" as though the player picked it. An abstract onWarriorSelected gives each implementer no warning that this can happen, so the overlay is the right place to stop it. I add a middle branch that logs a warning and does nothing else. The invite check stays first, because choosing the invite entry is valid without any warrior.

The third gap is the delegate itself. Both press handlers dereference warriorSelectDelegate directly. The overlay manager builds this overlay with only a core view and a type, so the delegate has to be assigned separately, and forgetting it is an easy mistake. A cancel press then gives a null reference that mentions neither the delegate nor the button. I want it to fail with "Warrior Select: Cancel pressed before warriorSelectDelegate was set", and with the same message starting from Select for the other button.

I considered swallowing the press with a warning there too, but the two situations differ. A missing warrior is something a player can run into, and the overlay can recover from it by waiting for another choice. A missing delegate is a programming mistake with no sensible recovery, since the overlay would simply look frozen. It fails today and should go on failing, only with a useful message. The exception type does change from NullReferenceException to System.InvalidOperationException. Code that catches the former around a button press is unlikely, but the class comment should state the new one.

For the "nothing to pick" state I want one private method rather than the same assignments in several places. It clears the warrior, turns off the invite flag, sets both labels, disables and dims the button, and hides the already-in-party label. Doing all of that together is what keeps the screen and the held choice in step. The texts are parameters because "nobody chosen yet" and "this one cannot be loaded" deserve different wording. The early returns in onWarriorChanged also skip the reset of m_selectedGameCenter at the end of that method, so the shared method has to perform it. Otherwise an invite choice would survive a move to a missing warrior.

A change to eWQWarriorNone gets its own check ahead of the unit lookup. It is not a fault, so it should not log anything, and asking the party for the unit of no warrior makes little sense. The labels then read "No warrior selected" and "Choose a warrior". For a warrior that does have a unit, the labels are filled from the same calls as before; the only difference is that m_selectedWarrior is stored once the unit is known to exist.

The overlay should also open in the right state. In show, if no warrior is held and the invite path is off, I put it in the empty state before the slide is refreshed and nudged. The order matters: the nudge probably makes the slide report its current warrior, and that report must win over the empty state. The condition keeps an earlier choice intact when the overlay is shown again. If the slide reports nothing, the player sees a disabled button instead of one that does nothing useful.

Tests should cover a move from a valid warrior to one without a unit, checking the labels, the disabled button and that a direct onSelectPressed never reaches the delegate. Another should go from the invite entry to a missing warrior and confirm that onGameCenterSelected is not called on select. The ordinary pick and the invite pick should each still call their delegate method exactly once.

For the delegate, both buttons should be pressed with it unset, asserting the exception type and that the message names the right button. One more case should show the overlay with nothing chosen and a slide that stays silent, then with a slide that reports a valid warrior, to pin down that the report replaces the empty state.

@@ -4,7 +4,10 @@
 /// fills in its name and class. It also disables the select button when that warrior already holds
 /// one of the four dungeon party slots. onGameCenterSelected instead switches select to the invite
 /// path, and show passes the current dungeon party to the slide as lowlighted. Select and cancel
-/// both go to warriorSelectDelegate, which must be set before either is pressed.
+/// both go to warriorSelectDelegate, which must be set before either is pressed; a press without it
+/// throws an InvalidOperationException. A change to a warrior that has no unit counts as having no
+/// warrior. While there is no warrior to pick, the select button is disabled and a select press is
+/// ignored with a warning.
 /// </summary>
 public abstract class OverlayWarriorSelectDelegate
 {
@@ -44,10 +47,16 @@
 
 	public virtual void onSelectPressed(object sender)
 	{
+		requireWarriorSelectDelegate("Select");
+
 		if (m_selectedGameCenter)
 		{
 			warriorSelectDelegate.onGameCenterSelected();
 		}
+		else if (m_selectedWarrior == WQWarriorType.eWQWarriorNone)
+		{
+			UnityEngine.Debug.LogWarning("Warrior Select: Select pressed with no warrior chosen, ignoring it");
+		}
 		else
 		{
 			warriorSelectDelegate.onWarriorSelected(m_selectedWarrior);
@@ -56,7 +65,20 @@
 
 	public virtual void onCancelPressed(object sender)
 	{
+		requireWarriorSelectDelegate("Cancel");
+
 		warriorSelectDelegate.onCancelPressed();
+	}
+
+	/// <summary>
+	/// Throws with a message naming the pressed button when the caller has not set the delegate.
+	/// </summary>
+	private void requireWarriorSelectDelegate(string buttonName)
+	{
+		if (warriorSelectDelegate == null)
+		{
+			throw new System.InvalidOperationException("Warrior Select: " + buttonName + " pressed before warriorSelectDelegate was set");
+		}
 	}
 
 	public virtual void setCanSelectGameCenter(bool on)
@@ -116,6 +138,12 @@
 			}
 		}
 
+		// Done before the slide is refreshed, so that a warrior it reports replaces this state.
+		if (m_selectedWarrior == WQWarriorType.eWQWarriorNone && !m_selectedGameCenter)
+		{
+			clearSelectedWarrior("No warrior selected", "Choose a warrior");
+		}
+
 		m_warriorSlide.lowlightWarriors = lowlighted;
 		m_warriorSlide.refresh();
 		m_warriorSlide.nudge();
@@ -123,9 +151,21 @@
 
 	public void onWarriorChanged(WQWarriorType warriorType)
 	{
+		if (warriorType == WQWarriorType.eWQWarriorNone)
+		{
+			clearSelectedWarrior("No warrior selected", "Choose a warrior");
+			return;
+		}
+
+		Unit unit = Adventure.it().getParty().getWarriorUnit(warriorType);
+		if (unit == null)
+		{
+			UnityEngine.Debug.LogWarning("Warrior Select: no unit found for warrior " + warriorType);
+			clearSelectedWarrior("Warrior unavailable", "Choose another warrior");
+			return;
+		}
+
 		m_selectedWarrior = warriorType;
-
-		Unit unit = Adventure.it().getParty().getWarriorUnit(warriorType);
 
 		m_name.text = unit.getName();
 		m_class.text = NSString.stringWithFormat("Level 1 %", unit.getMetadata().getArchetype());
@@ -153,6 +193,23 @@
 		m_selectedGameCenter = false;
 	}
 
+	/// <summary>
+	/// Puts the overlay in the state where there is nothing to pick: no warrior is held, the invite
+	/// path is off, select is disabled and the labels show the given texts.
+	/// </summary>
+	private void clearSelectedWarrior(string nameText, string classText)
+	{
+		m_selectedWarrior = WQWarriorType.eWQWarriorNone;
+		m_selectedGameCenter = false;
+
+		m_name.text = nameText;
+		m_class.text = classText;
+
+		m_selectButton.enabled = false;
+		m_selectButton.alpha = 0.5f;
+		m_alreadyInParty.alpha = 0;
+	}
+
 	public void onGameCenterSelected()
 	{
 		m_name.text = "Invite friends";
